Four spots in the image radio list walk all controls and each repeats the same type test to skip separator labels. The image size and display style setters even share the whole loop word for word. The rule for which controls count as entries should be stated once, so a later change cannot miss a spot. Sizes, images, check states and events must stay exactly as they are.

The entries list holds two sorts of control, separators and entry panels, and only the panels have an image, a stretched width and a check state. Today that distinction is spelled out wherever the list is walked for the panels alone: the ImageSize setter, the DisplayStyle setter, the end of the width fitting and UpdateCheckStates each loop over entries and test for Internal.ImageRadioButtonListEntryItemPanel. The two setters go further and repeat the same call to UpdateEntry with the same cast of Tag. Nothing is wrong with the results. The weakness is that one rule lives in four places, and a further kind of control in the list would mean finding and adjusting all four.

I want the type test in a single private iterator, GetEntryPanels, which yields the panels in list order, and a small UpdateEntryPanels on top of it for the two setters. Merging only the setters would remove the most obvious copy but leave the test written three times. A second list holding just the panels would also avoid the test, but it would have to be kept in step with entries on every insertion, removal and replacement, which is a worse burden than the one I am removing. LINQ's OfType would do the filtering too; a short iterator in the style of the existing loops does it without another using directive.

Take entries holding a panel, a separator label and another panel. Setting ImageSize from 32 by 32 to 30 by 30 passes the equality check, stores the value and calls UpdateEntry for the first and third control; the label fails the type test. With the iterator, the same two panels come out in the same order and get the same call. For the widths, if the computed width is 283 and a panel's horizontal margin is 6, the panel becomes 277 wide before and after, and the label keeps its own width. With checkedItem null, both panels still get Checked set to false, because I leave that expression alone.

The iterator is lazy, and that matters for equivalence. It reads entries while the caller's loop body runs, just as the direct loops do, so it takes no snapshot, and changing the list in the middle of a walk would fail the same way it does now. An empty list simply yields nothing. The early returns stay in front of the loops, so assigning an unchanged size or style still does no work, and a width of zero or less still leaves every panel alone. The comment about separators being skipped on a size change also remains true.

No public member changes, so designer code that sets DisplayStyle and ImageSize on this control, and pages that assign CheckedItem, need no adjustment. A test should use a list with a separator between two items and pin down that changing the size or the style refreshes both panels, that fitting leaves the label's width untouched, and that checking one item leaves exactly one panel checked.

@@ -69,9 +69,7 @@
         // Changing the size re-applies button width, minimum height and image to every entry
         // panel; separators are skipped.
         imageSize = value;
-        foreach (var ctl in entries)
-          if (ctl is Internal.ImageRadioButtonListEntryItemPanel entry)
-            UpdateEntry((RadioButtonItem)entry.Tag, entry);
+        UpdateEntryPanels();
       }
     }
 
@@ -84,9 +82,7 @@
         if (displayStyle == value)
           return;
         displayStyle = value;
-        foreach (var ctl in entries)
-          if (ctl is Internal.ImageRadioButtonListEntryItemPanel entry)
-            UpdateEntry((RadioButtonItem)entry.Tag, entry);
+        UpdateEntryPanels();
       }
     }
 
@@ -227,16 +223,31 @@
       // Before the panel has a usable size, widths are left alone.
       if (width <= 0)
         return;
-      foreach (var ctl in entries)
-        if (ctl is Internal.ImageRadioButtonListEntryItemPanel)
-          ctl.Width = width - ctl.Margin.Horizontal;
+      foreach (var entry in GetEntryPanels())
+        entry.Width = width - entry.Margin.Horizontal;
     }
 
     private void UpdateCheckStates()
+    {
+      foreach (var entry in GetEntryPanels())
+        entry.Checked = entry.Tag == checkedItem && checkedItem != null;
+    }
+
+    private void UpdateEntryPanels()
+    {
+      foreach (var entry in GetEntryPanels())
+        UpdateEntry((RadioButtonItem)entry.Tag, entry);
+    }
+
+    /// <summary>
+    /// The entry panels in list order, without the separator labels. Reads entries while it is
+    /// enumerated, so the list must not change during the loop.
+    /// </summary>
+    private IEnumerable<Internal.ImageRadioButtonListEntryItemPanel> GetEntryPanels()
     {
       foreach (var ctl in entries)
         if (ctl is Internal.ImageRadioButtonListEntryItemPanel entry)
-          entry.Checked = entry.Tag == checkedItem && checkedItem != null;
+          yield return entry;
     }
 
     private void Entry_SelectedStateChanged(object sender, EventArgs e)
